Label commands always reach the printer as bytes in the system default encoding. Templates that switch the printer to UTF-8 (for example with ^CI28) get mismatched or lost bytes for non-ASCII text such as Chinese field data. Callers should be able to choose the encoding, and existing calls should behave as they do now.

PrintWithDRV turns the command text into bytes with Encoding.Default.GetBytes(zpl). It then checks the written count against that byte length. On .NET Framework, Encoding.Default is the system ANSI code page, so the printer receives whatever that code page produces. This is fine for pure ASCII ZPL. It breaks when the label expects UTF-8 field data. A GBK machine sends the GBK bytes of the Chinese text. A machine with a Western code page turns those characters into question marks before they ever reach the spooler. The caller has no way to say which encoding the printer was told to expect.

I want an overload of PrintWithDRV that takes an Encoding. The existing three-argument signature stays and forwards Encoding.Default, so the print server's call keeps its exact behaviour. The alternative is for callers to encode the text themselves and pass a byte array. That would duplicate the open, start, write and end sequence, or push byte handling onto every caller. The only thing that varies is the encoding, so a parameter fits better. A null encoding falls back to Encoding.Default. This way a caller that reads the encoding from configuration cannot end up with a NullReferenceException.

GetBytes never emits a byte order mark, even for Encoding.UTF8, so no stray preamble bytes reach the printer ahead of ^XA. The written == bytes.Length check already works on the encoded byte count, so it stays correct for multi-byte encodings. The comment beside the conversion and the header description need to mention the chosen encoding. A test should pin down three things: ASCII input gives identical bytes both ways; UTF-8 yields three bytes per CJK character; and passing null gives the same bytes as the old call.

For example, "^XA^FDAB^FS^XZ" is 14 bytes under either encoding. For "温度" inside the field, the present code on a GBK system sends 4 bytes for those two characters. With Encoding.UTF8 passed to the new overload, it sends 6.

@@ -1,7 +1,8 @@
 /*
  * Sends raw printer commands such as ZPL to a named Windows printer through winspool, and appends
  * dated log lines beside the assembly. PrintWithDRV opens the printer, starts a RAW document and
- * page, writes the bytes, ends page and document and closes the handle. It returns true only if
+ * page, writes the bytes, ends page and document and closes the handle. The text becomes bytes in
+ * the system default encoding unless the caller passes another, such as UTF-8. It returns true only if
  * the whole buffer was written and every start and end call succeeded, and it can log failures
  * through WriteLog.
  */
@@ -56,13 +57,21 @@
         }
 
         /// <summary>
-        /// 通过驱动把指令原样发送到打印机，全部步骤成功才返回true
+        /// 通过驱动把指令原样发送到打印机，按系统默认编码转换为字节，全部步骤成功才返回true
         /// </summary>
         public static bool PrintWithDRV(string zpl, string printerName, bool isWriteLog)
         {
-            // Bytes of Encoding.Default; written is checked against this byte count, not the
-            // character count.
-            byte[] bytes = Encoding.Default.GetBytes(zpl);
+            return PrintWithDRV(zpl, printerName, isWriteLog, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 通过驱动把指令按指定编码发送到打印机，如配合^CI28使用UTF8，编码为空时使用系统默认编码
+        /// </summary>
+        public static bool PrintWithDRV(string zpl, string printerName, bool isWriteLog, Encoding encoding)
+        {
+            // Bytes of the chosen encoding, Encoding.Default when none is given; GetBytes adds no
+            // byte order mark. written is checked against this byte count, not the character count.
+            byte[] bytes = (encoding ?? Encoding.Default).GetBytes(zpl);
             IntPtr hPrinter;
             int written = 0;
             bool result = false;
